When the worktable page is disposed, one failing step abandons the rest of the teardown. If the base teardown or the closing of one proxy throws, the remaining proxies are never closed and their fields stay set, so connections linger. Every proxy should get its close attempt and be released whatever happens to the others, and the first failure should still reach whoever disposes the page.

OnDispose runs base.OnDispose() and then goes through four proxies in a fixed order: run planning, calibration, labware management and run control. Each non-null one goes to CloseConnection and its field is set to null afterwards. Nothing separates these steps, so an exception from any of them leaves the method at once. The later proxies are not touched, and the field of the one that failed also keeps its value, because the assignment to null comes after the call. Whether CloseConnection already absorbs some communication errors still has to be checked, but this method should not depend on that, and the base call can fail for its own reasons.

Take all four fields set and a calibration close that throws. Today run planning is closed and cleared, _coreEngineCalibrationProxy still holds the failed proxy, and the labware management and run control proxies stay open with their fields set. With the new behaviour the calibration exception is remembered, its field is cleared, the other two are closed and cleared, and the exception is then raised. If base.OnDispose() is what throws, today no proxy is closed at all; afterwards all four are attempted before that exception comes out.

I run each step through a small helper that catches the exception and keeps only the first one. Nested try/finally blocks would also guarantee the attempts, but five steps make for deep nesting, and a later failure would replace the earlier one, which is usually the more telling. Swallowing the errors would be shorter, yet it would hide failures that surface today. Wrapping them in a new exception type could slip past a handler that expects the original type. ExceptionDispatchInfo lets me raise the same exception object after the loop of work is over while keeping the stack trace from where it was thrown, which a plain throw of a stored exception would not. It needs one more using directive and a framework of at least 4.5, which I take to be the target here.

Two consequences are worth stating. A proxy whose close fails is now released, so a second dispose no longer tries it again; today it would. I think that is right, since a connection that could not be closed once is probably faulted, and the field should not keep it alive. Also, when several steps fail, only the first exception is raised and the later ones are dropped. Today those later failures would not even occur, because their steps are never reached, so the caller sees the same exception as before.

When nothing fails, the order and the result are unchanged: base teardown first, then the proxies in the same sequence, with null ones skipped. A test should make the close of a middle proxy throw and assert that the later ones are still closed, that all four fields are null, and that the very same exception comes out. A second case should do this with a failing base teardown, and a third should make two closes fail and expect the first exception.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -161,30 +162,53 @@
     #endregion
     protected override void OnDispose()
     {
+      ExceptionDispatchInfo firstFailure = null;
+
       // Base teardown runs before any proxy is closed.
-      base.OnDispose();
-
-      // Each proxy is closed only if it is set, and its field is then cleared, so a second dispose
-      // skips it.
+      RunTeardownStep(() => base.OnDispose(), ref firstFailure);
+
+      // Each proxy is closed only if it is set, and its field is then cleared even when closing
+      // fails, so a second dispose skips it.
       if (_coreEngineRunPlanningProxy != null)
       {
-        this.CloseConnection(_coreEngineRunPlanningProxy);
+        RunTeardownStep(() => this.CloseConnection(_coreEngineRunPlanningProxy), ref firstFailure);
         _coreEngineRunPlanningProxy = null;
       }
       if (_coreEngineCalibrationProxy != null)
       {
-        this.CloseConnection(_coreEngineCalibrationProxy);
+        RunTeardownStep(() => this.CloseConnection(_coreEngineCalibrationProxy), ref firstFailure);
         _coreEngineCalibrationProxy = null;
       }
       if (_coreEngineLabwareManagementProxy != null)
       {
-        this.CloseConnection(_coreEngineLabwareManagementProxy);
+        RunTeardownStep(() => this.CloseConnection(_coreEngineLabwareManagementProxy), ref firstFailure);
         _coreEngineLabwareManagementProxy = null;
       }
       if (_runControlProxy != null)
       {
-        this.CloseConnection(_runControlProxy);
+        RunTeardownStep(() => this.CloseConnection(_runControlProxy), ref firstFailure);
         _runControlProxy = null;
+      }
+
+      // The first failure is raised only now, with its original stack trace.
+      if (firstFailure != null)
+        firstFailure.Throw();
+    }
+
+    /// <summary>
+    /// Runs one teardown step and keeps its exception if no earlier step has failed, so that the
+    /// remaining steps still run.
+    /// </summary>
+    static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
       }
     }
   }
